When the sync endpoints get no reply from the queue in time, they answer 400 "Operation is failed", exactly as they do for a real failure. That is misleading: the receiving side may still apply the change, so a client that believes the answer can repeat a create and end up with two records.

A missing reply should be reported as a gateway timeout (504) on every endpoint in this controller. The response should say that the outcome is not confirmed and carry the message's correlation id, so the client can check first. Real failures must keep today's 400 answer.

Every endpoint in this controller ends in the same kind of handler: a single catch for Exception that logs the error and returns BadRequest with the text "Operation is failed". The comment in the first of them says outright that a request timeout and a faulted reply both surface as exceptions there and both give the client a generic 400. So two quite different situations collapse into one answer, and the client has no means of separating them.

The two situations differ in what is known. When the receiver faults, something on the far side has tried the work and reported that it went wrong. When the wait for the reply runs out, nobody has reported anything. The message may still be sitting in the queue, it may be half way through, or it may already have been applied with only the reply running late. "Operation is failed" is a claim the controller cannot support in that second case.

The cost shows most clearly on creates. A client posts a model without an Id, the receiver is slow, and the client reads 400 with "Operation is failed". The natural reaction is to post the same body again. That second request gets a fresh id, so if the first message does go through after all, there are two entities where one was meant. The 400 status makes it worse, because it says the request itself was wrong, which it was not.

MassTransit already draws the line I need. The request client throws RequestTimeoutException when no reply arrives within the time allowed, and a faulted consumer comes back as a different exception type. A catch clause for the timeout type placed ahead of the general one is therefore enough to split the cases. C# picks the first matching clause, so everything that is not a timeout falls through to the handler that exists today, with its log text and its 400 untouched.

For the status I settle on 504. The controller stands between the HTTP client and a receiver behind a queue, and 504 is the code for an intermediary that did not hear back in time. I consider 202, but that reads as a promise that the work has been accepted and will happen, and a timeout gives no such promise. A 500 would be closer to the truth than 400 but would again lump this case together with ordinary breakage.

The status alone does not let the client act, so the body has to carry the correlation id as well. For the typed endpoints that is the id of the entity. On the create path this matters most, since an id generated on the server is otherwise never told to the caller. By the time the request can time out, ConfigurePost has already filled in an empty Id on the model, so model.Id in the handler is the id that went out with the message.

The other answers here are plain strings, and I could put the id in a sentence. I prefer a ProblemDetails body, because a client should be able to read the id from a field rather than cut it out of prose, and that type comes from the MVC namespace the file already imports. The title says the operation is not confirmed, the detail advises checking the entity before repeating the request, and correlationId sits in the extensions. The string bodies of the remaining answers are not affected.

Building this answer belongs in one place. There are six handlers, and writing the body out in each would invite them to drift apart. A protected virtual method, ReplyTimedOut, takes the exception, a word for the operation and the id, logs, and returns the result. Being virtual, it follows the habit of this class, where a derived controller can replace a step. Being protected, it is not picked up as an action.

Take a create sent with an empty Id where the generated id is 5f0c8a52-1111-4222-8333-9d2b7e640001 and no reply comes in time. Under the present lines the client receives status 400 and the body "Operation is failed", and the id appears nowhere in the answer. Under the new lines it receives status 504, the title "Insert operation is not confirmed", and correlationId set to that same id. It can look the entity up, and if it decides to send again it can do so with the id it now knows.

Take instead a put whose consumer throws. The exception that reaches the controller is not a RequestTimeoutException, so the new clause does not match. The line with "Update operation is failed for entity:TEntity and model: TPutModel" is logged as before and the client gets 400 with "Operation is failed". Anything thrown while the message is still being built goes the same way, which is right, since in that case nothing has been sent.

The endpoint that accepts a ready-made DatabaseSync has no entity model, so there I pass model.CorrelationId. That value comes from the caller, and if the caller left it out the answer can only repeat whatever the message holds. I make the id parameter a nullable Guid so that the method accepts the property whether or not it is declared nullable, which still has to be checked against the message class. For the operation word I use "Sync" there, because the message may hold any kind of operation.

Logging stays at error level. I think about lowering it to a warning, but anyone who alerts on these errors today would silently lose the timeouts, and that is not part of the request. The new log entry does name the operation, the entity type and the id as separate values, which makes it possible to match a timeout with whatever the receiver records later under the same id.

Some comments need to move with the behaviour. The header says that any exception becomes a 400 response, the first handler says that a timeout ends up there, and the base-tracker handler says the same of timeouts and faults. All three would be false afterwards. StatusCodes also lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly instead of counting on implicit usings being switched on for the project.

A test should use a request client stub that throws RequestTimeoutException and pin, for each of the six endpoints, the 504 status and a correlationId equal to the id that was sent; for the create it should start from an empty Id and expect a non-empty one back. A second set should throw some other exception and expect 400 with "Operation is failed". The one thing callers have to notice is that code treating every failure as a 400 now meets a 504, and a client or proxy that automatically repeats requests on 504 should not do so blindly for creates.

@@ -6,12 +6,15 @@
  * and a routing key. It then sends the message and puts the routing key on the send context when
  * one is present. The post, put, patch and delete builders also add a follow-up SyncInfo for
  * TCommonEntity to ExecuteNext. A reply counts as success only when it reports successful
- * completion with status Completed; any other reply, and any exception, becomes a 400 response.
+ * completion with status Completed; any other reply becomes a 400 response. A reply that does not
+ * arrive in time becomes a 504 response that carries the correlation id, because the operation may
+ * still be applied. Every other exception becomes a 400 response.
  */
 using AutoMapper;
 
 using MassTransit;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -242,10 +245,16 @@
 
                 return BadRequest(response.Message.Message);
             }
+            catch (RequestTimeoutException ex)
+            {
+                // The client built this message itself, so the only id to report is the
+                // correlation id it sent.
+                return ReplyTimedOut(ex, "Sync", model.CorrelationId);
+            }
             catch (Exception ex)
             {
-                // A request timeout or a faulted reply from GetResponse surfaces as an exception.
-                // It is logged here and the client gets a generic 400.
+                // A faulted reply from GetResponse surfaces as an exception. It is logged here and
+                // the client gets a generic 400.
                 Logger.LogError(ex, "Insert operation is failed for entity:TEntity and model: TPutModel");
 
                 return BadRequest("Operation is failed");
@@ -284,6 +293,12 @@
 
                 return BadRequest(response.Message.Message);
             }
+            catch (RequestTimeoutException ex)
+            {
+                // ConfigurePost has already replaced an empty Id, so model.Id is the id that went
+                // out with the message, even when the client did not supply one.
+                return ReplyTimedOut(ex, "Insert", model.Id);
+            }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Insert operation is failed for entity:TEntity and model: TPutModel");
@@ -328,6 +343,10 @@
                 return BadRequest(noRoutingComplete.Message.Message);
 
             }
+            catch (RequestTimeoutException ex)
+            {
+                return ReplyTimedOut(ex, "Update", model.Id);
+            }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Update operation is failed for entity:TEntity and model: TPutModel");
@@ -371,6 +390,11 @@
 
                 return BadRequest(noRoutingComplete.Message.Message);
 
+            }
+            catch (RequestTimeoutException ex)
+            {
+                // The message is keyed on the body model's Id, so that is the id to report.
+                return ReplyTimedOut(ex, "Patch", model.Id);
             }
             catch (Exception ex)
             {
@@ -414,6 +438,10 @@
                 return BadRequest(noRouting.Message.Message);
 
             }
+            catch (RequestTimeoutException ex)
+            {
+                return ReplyTimedOut(ex, "Delete", id);
+            }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Delete operation is failed for entity:TEntity and model: TPutModel");
@@ -447,6 +475,36 @@
             };
 
             return Task.FromResult(databaseSync);
+        }
+        #endregion
+
+        #region Reply Timeout
+        /// <summary>
+        /// Builds the answer for a request whose IDataBaseSyncStatus reply did not arrive in time.
+        /// The receiving side may still apply the message, or may have applied it already, so the
+        /// outcome is unknown rather than failed. The client gets a 504 with the correlation id and
+        /// can check the entity before it repeats the request.
+        /// </summary>
+        /// <param name="ex">The timeout raised by the request client.</param>
+        /// <param name="operation">Name of the operation, used in the log and in the title.</param>
+        /// <param name="id">Correlation id of the message that got no reply.</param>
+        /// <returns></returns>
+        protected virtual IActionResult ReplyTimedOut(RequestTimeoutException ex, string operation, Guid? id)
+        {
+            Logger.LogError(ex, "{Operation} operation got no reply in time for entity:{Entity} and id:{Id}",
+                operation, typeof(TEntity).Name, id);
+
+            var problem = new ProblemDetails
+            {
+                Status = StatusCodes.Status504GatewayTimeout,
+                Title = $"{operation} operation is not confirmed",
+                Detail = "No reply arrived in time. The operation may still be applied, check the entity before repeating the request."
+            };
+
+            // Kept as a field of its own, so a client can read the id without parsing the text.
+            problem.Extensions["correlationId"] = id;
+
+            return StatusCode(StatusCodes.Status504GatewayTimeout, problem);
         }
         #endregion
 
@@ -487,10 +545,15 @@
                     return Ok("Entity patch operation is completed");
                 return BadRequest(noRouting.Message.Message);
             }
+            catch (RequestTimeoutException ex)
+            {
+                // ConfigureEntity has already replaced an empty Id, as ConfigurePost does.
+                return ReplyTimedOut(ex, "Patch entity", model.Id);
+            }
             catch (Exception ex)
             {
-                // As in the other endpoints, timeouts and faults from the request client end up
-                // here and become a generic 400 after logging.
+                // As in the other endpoints, faults from the request client end up here and become
+                // a generic 400 after logging.
                 Logger.LogError(ex, "Patch entity operation is failed for entity:TEntity and model: BaseTrackerModel");
                 return BadRequest("Operation is failed");
             }
